A dispenser with a use limit spends a use even when it hands the player nothing, because every mission or item on its list is held back by the mission rules. A player who arrives too early can exhaust the object before it ever gives them anything, and nothing explains why.

Let designers choose, per object, that such empty uses do not count against the limit. Those uses must still wait out the cooldown and must not grant XP. Also allow an optional message whenever a use hands out nothing. Objects that set neither option behave as they do today.

The dispensing block in Interact walks dispenserItems and skips entries that fail the mission checks, with history consulted both for repeats and for prerequisites. Once the loop ends, nothing remembers whether any entry got through. wasUsed is set, dispenserTimer is scheduled, and if dispenserLimit is above zero dispenserRemaining drops by one, all unconditionally. The summary on dispenserRemaining says that each use that dispenses takes one off, but the code takes one off for every use that reaches that point, including one that gave nothing.

With the default values this is easy to follow. dispenserCooldown is 5 and dispenserLimit is 5. Suppose the list holds one mission whose prerequisite the player has not finished. Under the present lines each use hands over nothing, re-arms 5 s later and takes the count from 5 to 4, then 3, 2, 1 and 0, at which point the object is deactivated after 2.5 s. The mission is then unavailable from that object just when the player might go and earn the prerequisite. With the option on, the same five uses leave the count at 5 and the object stays around for when the mission can be given.

What I need is one fact carried out of the loop, so I keep a local, emptyUse, that starts true when there is a non-empty dispenser list and becomes false at the point where an entry has passed all the checks. That point sits just ahead of the branch between queueing a pending mission and spawning an item, so both routes count as handing something out. An item the inventory refuses is converted to credits, and the player still gains from that, so it counts too. One delivered entry is enough: a list of three with two held back is a normal use and costs one.

The alternative I consider is refusing the use up front when nothing on the list can be given. It reads well, but it needs the mission checks in a second place or pulled out of the loop, and it also changes what happens to any replacement of the object. Recording the outcome where it is already decided is smaller and cannot drift from the rules that produce it.

XP needs care. rewardXP is granted after the dispensing block and does not look at whether anything was dispensed. Today the limit bounds that: at 1000 XP for the level and a rewardXP of 0.05, five empty uses pay 50 each, 250 in all, and then the object goes away. If empty uses stopped counting but still paid, a player could collect 50 every cooldown without end. So a spared use grants no XP. With the option off the XP condition reduces to the existing rewardXP > 0.

The cooldown stays for empty uses, since it is what keeps the object from being hammered and the message from repeating at once. The message is independent of the sparing option, because a designer may want the explanation while keeping the limit strict. It is empty by default and then nothing is written. Objects without dispenser items have emptyUse false from the start, so they never show the message or lose their XP.

Both settings default to today's behaviour, which matters because TakeDamage fills dispenserItems on wrecks from its own list and should see no difference. Two limits remain. A required item is probably consumed before dispensing starts, so an empty use still costs it; I state that in the option's summary. An object with a timed removal or a replacement probably still disappears on its own schedule, so the option suits lasting dispensers.

A test should pin down four cases with a limit of 5: an empty use with the option off leaves 4 and pays XP; with it on leaves 5, pays none and still re-arms after the cooldown; a mixed list with one deliverable entry leaves 4 either way; and the message appears only on empty uses when it is set. I would also check that a pending mission and a credits payout each count as a real use.

@@ -34,8 +34,20 @@
 	public float dispenserCooldown = 5f;
 	public int dispenserLimit = 5;
 	/// <summary>
-	/// The number of dispensing uses left. ResetStates sets it to dispenserLimit, each use that
-	/// dispenses takes one off, and at zero the object is deactivated.
+	/// When set, a use that hands out nothing, because the mission rules hold back every
+	/// dispenser item, takes nothing off the limit and grants no XP. The cooldown still applies
+	/// and a required item is still consumed.
+	/// </summary>
+	public bool spareEmptyUses;
+	/// <summary>
+	/// Written when a use hands out none of the dispenser items, whether or not that use is
+	/// spared. Empty writes nothing.
+	/// </summary>
+	public string nothingDispensedMessage = string.Empty;
+	/// <summary>
+	/// The number of dispensing uses left. ResetStates sets it to dispenserLimit, each use takes
+	/// one off unless it is an empty one spared by spareEmptyUses, and at zero the object is
+	/// deactivated.
 	/// </summary>
 	int dispenserRemaining = 0;
 	/// <summary>
@@ -393,8 +405,12 @@
 					Recycler.Deactivate(gameObject, objectDestroyTime);
 			}
 
+			// True until an item is handed out. Objects with no dispenser items never count as an
+			// empty use.
+			bool emptyUse = dispenserItems != null && dispenserItems.Length > 0;
+
 			// dispense items, typically missions
-			if(dispenserItems != null && dispenserItems.Length > 0)
+			if(emptyUse)
 			{
 				// Mission history is keyed by item name and is checked both for repeats and for
 				// prerequisites.
@@ -441,6 +457,10 @@
 						}
 					}
 
+					// The item passed every check. Pending missions and credits given in place of
+					// a refused item count as handed out too.
+					emptyUse = false;
+
 					// When missions are queued they become pending in the UI instead of entering
 					// the inventory. Other items are spawned by name, and if the inventory refuses
 					// one, credits are given instead.
@@ -458,14 +478,18 @@
 					}
 				}
 
+				if(emptyUse && nothingDispensedMessage != string.Empty)
+					StatusConsole.Write(nothingDispensedMessage, Zigfrak.game.orange);
+
 				// For example, with a cooldown of 5 and a limit of 5, each use re-arms 5 s later.
 				// The fifth use takes the count from 1 to 0 and deactivates the object after 2.5
-				// s. A limit of zero or below means unlimited uses.
+				// s. A limit of zero or below means unlimited uses. A spared empty use re-arms in
+				// the same way but leaves the count alone.
 				wasUsed = true;
 
 				// slow down
 				dispenserTimer = Time.time + dispenserCooldown;
-				if(dispenserLimit > 0)
+				if(dispenserLimit > 0 && !(emptyUse && spareEmptyUses))
 				{
 					--dispenserRemaining;
 
@@ -478,7 +502,8 @@
 			// Non-dispenser objects leave dispenserTimer at zero, so this makes them single-use.
 			wasUsed = true;
 
-			if(rewardXP > 0)
+			// A spared empty use can be repeated without end, so it must not pay out XP.
+			if(rewardXP > 0 && !(emptyUse && spareEmptyUses))
 			{
 				// rewardXP is a fraction of the XP for the current level. For example, 1000 × 0.05
 				// grants 50, and a total below 1 grants nothing.
